CloneDataObject tests the general driver request and key-value interfaces before their typed forms. An object that implements both the general interface and a typed one, such as IRCKeyValue and IRCKeyValueInt, therefore always comes back as the general helper, and a caller who needs the typed one cannot get it. Callers should be able to ask CloneDataObject for the typed helper in these two families. This must be opt-in: existing one-argument calls keep returning exactly what they return today. The choice covers only the object passed in, not data objects nested inside it.

CloneDataObject picks a helper by testing the source against one interface after another and taking the first match. For most of the list that is harmless, but two families have a general interface placed ahead of more specific ones. IRCDriverRequest is tested before its String, Int32, Boolean and Double forms, and IRCKeyValue is tested before the typed key-value interfaces. The comments in both branches already admit the consequence: a source implementing the general interface together with a typed one is cloned as the general helper.

That is awkward for anyone who clones a typed request or key-value and then wants to use the result through its typed interface. The clone is an RCDriverRequestHelper or an RCKeyValueHelper, and those probably do not implement the typed interfaces, so a cast that works on the source would fail on the copy. The method offers no way to say which form is wanted, because its only parameter is the source.

The obvious alternative is to move the typed tests above the general ones. I reject that because it changes the runtime type of the clone for every existing caller, silently. I know that DataHelperBase asks CanClone and then calls CloneDataObject with one argument, so such a reordering would reach copied properties all over the program. An opt-in choice leaves that path alone: the one-argument method stays and simply forwards with the choice switched off.

An overload with a boolean also suits the code better than an optional parameter. The existing signature remains a real method, so assemblies already built against it continue to bind to it. A Type argument naming the desired interface would be more general, but it raises questions about types the source does not implement, and the ambiguity I want to settle exists only in these two families.

Inside the method I keep the chain in its present order and only narrow the two general tests. When the typed form is preferred and the source also implements one of the typed interfaces, the general test declines and the source falls through to the typed tests that come after it. No second dispatch table is needed. If the choice is off, the added condition is always true and each general test behaves as it does now. CanClone needs no change, since which helper gets built does not affect whether the source matches something.

Take a source that implements both IRCKeyValue and IRCKeyValueInt. Today the IRCKeyValue test matches and the result is an RCKeyValueHelper; the one-argument call still gives that afterwards. With the typed form requested, the IRCKeyValue test declines, the IRCKeyValueInt test right after it matches, and an RCKeyValueIntHelper should come back. A source implementing only IRCDriverRequest gives an RCDriverRequestHelper with either setting, because no typed interface is present to make the general test step aside.

There are a few edges to respect. A source that implements several typed forms gets the earliest of them in the existing order, so a request that is both String and Int32 is treated as String. Interfaces tested ahead of these families, such as IRCTraceInfoEx, still win regardless of the choice. Nested data objects are probably cloned through the one-argument call while the helper copies its properties, so they keep the general form; I state this in the method's documentation rather than widen the feature. The comment about first match winning needs a qualification too, because it would otherwise be wrong when the typed form is preferred.

Tests should pin the runtime type of the clone for a source with both interfaces, once per family, with the choice off and on, plus the general-only source under both settings. A null source should return null from both overloads. It is also worth checking that each typed helper carries over the properties declared on the general interface, since that depends on the helper classes and not on this selection logic.

@@ -244,6 +244,24 @@
         /// </summary>
         public static object CloneDataObject(object source)
         {
+            // The general driver request and key-value helpers stay the default choice.
+            return CloneDataObject(source, false);
+        }
+
+        /// <summary>
+        /// This method clones the source argument like CloneDataObject(object),
+        /// but lets the caller choose the helper for driver requests and
+        /// key-values that implement both the general and a typed interface.
+        /// The choice applies to the source itself; data objects nested in its
+        /// properties are still cloned with the default choice.
+        /// </summary>
+        /// <param name="source">object to clone, may be null</param>
+        /// <param name="preferTypedForm">
+        /// true to clone such a source as its typed helper, for example
+        /// RCKeyValueIntHelper; false to clone it as the general helper
+        /// </param>
+        public static object CloneDataObject(object source, bool preferTypedForm)
+        {
             // Stays null only for a null source, because every other branch either assigns a new
             // helper or throws, so a non-null source never produces a null result.
             object objClone = null;
@@ -301,7 +319,9 @@
             }
             else if (source is IRCTraceInfoEx)
             {
-                // Tests are taken in order and the first match wins, so a source that implements
+                // Apart from the general driver request and key-value tests, which step aside for
+                // a typed form when preferTypedForm is set, tests are taken in order and the
+                // first match wins, so a source that implements
                 // several listed interfaces, for example both IRCTraceInfoEx and
                 // IRCChromTraceInfo, is cloned as the earliest one's helper; reordering these
                 // branches can change the type of the clone.
@@ -406,11 +426,17 @@
             {
                 objClone = new RCCombinedConfigModuleInfoHelper(source);
             }
-            else if (source is IRCDriverRequest)
+            else if (source is IRCDriverRequest
+                && !(preferTypedForm
+                    && (source is IRCDriverRequestString
+                        || source is IRCDriverRequestInt32
+                        || source is IRCDriverRequestBoolean
+                        || source is IRCDriverRequestDouble)))
             {
                 // IRCDriverRequest is tested before its String, Int32, Boolean and Double forms,
                 // so a source that implements it together with one of those is cloned as
-                // RCDriverRequestHelper.
+                // RCDriverRequestHelper, unless preferTypedForm lets it fall through to the
+                // typed tests below.
                 objClone = new RCDriverRequestHelper(source);
             }
             else if (source is IRCDriverRequestString)
@@ -445,10 +471,16 @@
             {
                 objClone = new RCInitializeDeviceFlagsHelper(source);
             }
-            else if (source is IRCKeyValue)
+            else if (source is IRCKeyValue
+                && !(preferTypedForm
+                    && (source is IRCKeyValueInt
+                        || source is IRCKeyValueBool
+                        || source is IRCKeyValueDouble
+                        || source is IRCKeyValueString)))
             {
                 // In the same way, IRCKeyValue is tested before the typed key-value interfaces, so
-                // a source that implements both is cloned as RCKeyValueHelper.
+                // a source that implements both is cloned as RCKeyValueHelper unless
+                // preferTypedForm is set.
                 objClone = new RCKeyValueHelper(source);
             }
             else if (source is IRCKeyValueInt)
